Tapping a resource can open the wrong viewer or crash the page. The extension check reads text from the last dot anywhere in the URL. A link with no dot makes the tap throw. Links such as ".../gifts" or ".../view?file=chart.png" end up in the image viewer. Only the file extension of the URL's path should decide whether a resource opens as an image.

Today ListItemTapped takes everything from the last '.' in the whole content URL, lowercases it, and checks whether it contains "png", "jpg", "jpeg" or "gif". That text is not really an extension. For "https://example.com/gifts" the last dot belongs to the host, so possibleExtension is ".com/gifts". It contains "gif", and a web page is pushed into PostImageViewer. For "https://example.com/view?file=chart.png" the dot sits in the query, giving ".png", and the same thing happens. For a URL with no dot at all, such as "https://localhost/guide", LastIndexOf returns -1 and Remove(0, -1) throws, so the tap fails.

I want the decision to rest on the path alone. Parsing with Uri.TryCreate and taking System.IO.Path.GetExtension of AbsolutePath ignores the host and the query string. It returns an empty string when the path has no extension, and it compares the exact extensions instead of substrings. I could patch the existing code by cutting off "?" first and guarding the -1, but it would still look at host dots and still match ".jpgx". A small static helper keeps the rule in one place and makes it easy to test. I fully qualify System.IO.Path so no new import is needed and no clash with any Forms type can occur.

Edge cases follow. A URL that is not absolute makes TryCreate fail and returns false, so the item opens in NewsItemWebView. Before, new Uri(url) in the image branch would have thrown for such a URL anyway. A real image with a query, like "https://cdn.example.org/photo.JPG?w=1", still goes to the image viewer: AbsolutePath is "/photo.JPG" and its extension lowercases to ".jpg". Both branches still set selectedUrl and add exportToolbarItem exactly as before, so the export behaviour is untouched.

Examples: "https://example.com/gifts" goes to the image viewer today and to the web view afterwards. "https://localhost/guide" throws today and opens the web view afterwards. Tests should pin down those two cases, the query-dot case, and an uppercase ".PNG" path that still counts as an image.

@@ -128,13 +128,10 @@
 				var item = (JObject)resourcesData[atIndex];
 				var url = item["contenturl"].ToString();
 
-				// Everything from the last dot onward is treated as the extension and lowercased;
-				// for example, ".../photo.JPG" gives ".jpg". Because Contains is used, ".jpg?x=1"
-				// still counts as an image. A URL with no dot gives LastIndexOf -1, which makes
-				// Remove throw.
-				var possibleExtension = url.Remove(0, url.LastIndexOf ('.')).ToLower ();
-				if (possibleExtension.Contains ("png") || possibleExtension.Contains ("jpg") || 
-					possibleExtension.Contains ("jpeg") || possibleExtension.Contains ("gif")) {
+				// Only the extension of the URL's path decides; for example, ".../photo.JPG?x=1"
+				// opens in the image viewer, while ".../view?file=a.png" or a path with no dot
+				// opens the web view.
+				if (IsImageUrl (url)) {
 					var imageSource = ImageSource.FromUri (new Uri (url));
 					var imageViewer = new PostImageViewer (imageSource, false, string.Empty, true);
 					Navigation.PushAsync (imageViewer);
@@ -160,5 +157,17 @@
 			api.LoadResourcesPage ();
 			listView.IsRefreshing = true;
 		}
+
+		static bool IsImageUrl (string url)
+		{
+			// Dots in the host or the query string are ignored, and a path without an
+			// extension, or a URL that cannot be parsed, is not treated as an image.
+			Uri uri;
+			if (!Uri.TryCreate (url, UriKind.Absolute, out uri))
+				return false;
+
+			var extension = System.IO.Path.GetExtension (uri.AbsolutePath).ToLower ();
+			return extension == ".png" || extension == ".jpg" || extension == ".jpeg" || extension == ".gif";
+		}
 	}
 }
